An option of a custom report parameter cannot contain a colon or a pipe, because those characters always separate. A choice of hours such as 10:00 and 12:30 is cut down to a single "10". Report authors should be able to put a backslash before either character in the option list to have it offered literally. Definitions that don't use a backslash that way must give the same options as today.

The Custom case cuts the content at every colon, takes the second piece and cuts that at every pipe. For "Size:S|M|L" this works and gives S, M and L. It leaves no way to say that a colon or pipe belongs to an option. "Hour:10:00|12:30" splits into "Hour", "10", "00|12" and "30", so the client is offered only "10", with no sign that the rest was dropped.

The tempting fix is to cut at the first colon only and keep everything after it. I don't want that, because the present code deliberately stops at the next colon, and an existing definition may carry a third section that would suddenly turn up among the choices. An explicit escape leaves plain definitions alone: "Hour:10:00|12:30" still gives "10", while "Hour:10\:00|12\:30", which today gives the single option "10\", becomes "10:00" and "12:30". In the same way "Mix:A\|B|C" goes from "A\", "B" and "C" to "A|B" and "C".

The first colon stays a plain separator whatever stands before it. Whatever else reads the leading part probably cuts at that colon too, and the two readings should agree on where the options begin. So I split once into at most two pieces, then take the text up to the next colon that has no backslash before it, then split on pipes by the same rule. A lookbehind in a regular expression expresses that directly, and it needs only one more import. The parsing goes into its own private method, since it no longer fits comfortably in a switch case.

A backslash counts as an escape only when a colon or pipe follows it directly, so "Path:C\D|E" still gives "C\D" and "E". The price is that an option can no longer end in a backslash when another separator follows, and a definition that relies on that today would read differently. I accept this and say so in the method's comment, rather than adding a doubled-backslash rule that would alter more existing text. Empty options stay as they are: "Size:S||M" still has an empty middle entry, and "Size:" still gives one empty string. Content with no colon still throws on the index.

Tests should pin the plain "Size:S|M|L" list, the two escaped examples, an unescaped second colon still ending the list, a backslash before an ordinary letter, and the exception for content without a colon. The chosen option now reaches the client with its colon or pipe in it, so it still has to be checked that whatever receives the selected value treats it as plain text and doesn't split it again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CALVILIO.POS.Bus.Reporting.DTOs;
 using CALVILIO.POS.Bus.Reporting.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -306,17 +307,32 @@
                         .Select(workplaceMapper.Map)
                         .ToArray();
 
-                // The text between the first ':' and any next ':' is split on '|' into options, so
-                // "Size:S|M|L" gives ["S","M","L"]. Content without a ':' makes the [1] index
-                // throw.
                 case CustomQueryParamType.Custom:
-                    var options = customValueContent.Split(':')[1].Split('|');
-                    return options.ToArray();
+                    return ParseCustomOptions(customValueContent);
 
                 // Types without a case get an empty list, the same as Date.
                 default:
                     return Array.Empty<object>();
             }
         }
+
+        /// <summary>
+        /// Splits the text between the first ':' and any next ':' on '|' into options, so
+        /// "Size:S|M|L" gives ["S","M","L"]. After the first ':', a backslash directly before a
+        /// ':' or '|' makes that character part of the option, so "Hour:10\:00|12\:30" gives
+        /// ["10:00","12:30"]. Any other backslash is kept as it stands, which means that an
+        /// option followed by a separator cannot end in a backslash.
+        /// </summary>
+        private static string[] ParseCustomOptions(string customValueContent)
+        {
+            // The first ':' separates even with a backslash before it. Content without a ':'
+            // makes the [1] index throw.
+            var afterFirstColon = customValueContent.Split(new[] { ':' }, 2)[1];
+            var optionList = Regex.Split(afterFirstColon, @"(?<!\\):")[0];
+
+            return Regex.Split(optionList, @"(?<!\\)\|")
+                .Select(x => Regex.Replace(x, @"\\([:|])", "$1"))
+                .ToArray();
+        }
     }
 }
